While a fight is running, nothing outside the game manager can tell how far it has got. The manager counts the monsters still to appear, but keeps that number to itself and never splits it by road. A fight screen therefore cannot show how many monsters the fight has, how many are still to come and down which road, or how many more escapes the player can afford.

Make this information readable at any time. Announce it when a fight's monsters are set, at each appearance and each escape, and once more when the fight is won or spawning is stopped. How fights play out must not change.

The manager already does most of the counting. `InstantiateMonster` adds each row's `monsterNum` to `surplusNum`, and `CreateMonster` takes one off after each monster is placed. But `surplusNum` is a plain private field, so the number serves only the manager's own logic. A panel that wants to show "six still to come" has no way to ask for it, and no moment at which it learns that the number has changed.

Two more things are missing beyond access. The size of the fight is lost once spawning begins, because `surplusNum` starts as the total and then shrinks. And the counter is one figure for the whole fight, although every row carries a `roadNum`. In a tower defence game the road is what the player acts on, so a single sum is only half the answer.

The simplest option is to make `surplusNum` public. I reject it because anyone could then write to it, and the manager's own end-of-fight logic depends on it. It would also leave out the total and the roads, and a panel would have to poll every frame. I leave that field and its arithmetic exactly as they are and keep the progress figures beside it.

So I add `totalMonsterNum` and `dicRoadSurplus`, and a small data class, `FightProgressData`, that carries the figures out. `GetFightProgress` builds a fresh object on each call and copies the road dictionary into it. A listener can keep the object, or change it by mistake, without touching the live counts. It also means the last report of a fight stays valid after the manager has cleared its own numbers.

`GetFightProgress` derives the surplus by summing the road entries instead of reading `surplusNum`. That way the whole figure and the split can never disagree within one report. It also matters after an early stop: `surplusNum` keeps whatever was left over, while the road entries are cleared, so a later question gets an honest zero. I would rather not reset `surplusNum` there, since that could alter how the manager judges a later fight.

Take two rows, five monsters on road 1 and three on road 2. Today `surplusNum` becomes 8 and, after two monsters have come down road 1, it is 6, with nothing told to anyone. With the new code the first report says total 8, surplus 8, road 1 with 5 and road 2 with 3. After those two appearances it says surplus 6, spawned 2, and 3 on each road.

For escapes I report `failNum` together with the configured limit from `mtfGameXmlData.failNum`. `SurplusEscapeNum` gives the difference, held at zero or above. With a limit of 10 and one escape it reads 9. A panel does not need to know where the limit is configured, and it cannot end up showing a negative allowance.

The order inside the `FailNum` setter is deliberate: `CheckFailGame` runs first and the report follows. When a write loses the fight, that check probably stops spawning through `StopInstantiateMonster`, which sends the closing report itself. By then `totalMonsterNum` is zero, so `SendFightProgress` returns without doing anything. The listener gets one final report for the deciding escape instead of a closing report followed by an empty one.

The same zero test covers the start of a fight. I expect the escape count to be reset while a fight is being prepared, and that may happen before or after the monsters are set. If it comes first, no fight is being counted and nothing is announced. If it comes second, the reset goes out as an ordinary report with the right total. I do not have to depend on either order.

`StopInstantiateMonster` is the natural place to close the count, because it ends every coroutine on the component and so no further monster can appear. It is public, so a caller that abandons a fight through it gets the closing report too. A won fight does not need to stop spawning, so `CheckSuccessGame` closes the count itself, right after `isInFight` goes false and before the story, guide or result handling starts.

`EndFightProgress` takes its copy, clears the counters and only then raises the event. If a listener reacts by starting something new, it cannot have its fresh counts wiped afterwards. The method also returns at once when nothing is being counted, so calling `StopInstantiateMonster` twice announces the end only once. In the example, a stop after two appearances reports total 8, surplus 6 and `isOver` true, and a question asked afterwards returns total 0.

In `CreateMonster` the count goes down through `CountSpawnedMonster`, which checks that the road is still known. Normally it always is, because `StartFightProgress` enters every row's road. The check is for a row left over from an earlier start that was never stopped. Today such a row simply goes on spawning, and a missing dictionary key must not turn that into an exception that kills the coroutine.

One cost remains: listeners run inside the setter and the spawning coroutine, so a listener that throws would interrupt them. That is how events normally behave, and I prefer it to hiding errors. Existing users are unaffected, since no present member changes its name or signature; the shop panel's `CollectAssets` call and the guide tool's use of `lsTower` work as before. With no listener attached, the only extra work is the counting and one copy at the end of a fight.

A test should set the two example rows and check the opening report, the figures after each appearance, and that road 1 remains in the dictionary with 0 once its five have come. It should also check that one escape produces one report, that reaching the limit produces a single closing one, and that a second stop is silent. Finally, it should alter a received report and confirm that the next call to `GetFightProgress` still returns the true numbers.

@@ -13,6 +13,40 @@
 using LitJson;
 
 /// <summary>
+/// 战斗进度数据
+/// </summary>
+public class FightProgressData
+{
+    public int totalNum;//本场战斗怪物总数
+    public int surplusNum;//未出场的怪物个数
+    public int escapeNum;//已逃跑的怪物个数
+    public int escapeLimit;//逃跑个数上限，达到即失败
+    public bool isOver;//是否已经没有在统计的战斗
+    /// <summary>
+    /// Keyed by the 1-based road number. A road whose monsters have all appeared stays with 0.
+    /// </summary>
+    public Dictionary<int, int> dicRoadSurplus = new Dictionary<int, int>();//每条路未出场的怪物个数
+
+    public int SpawnedNum//已出场的怪物个数
+    {
+        get { return totalNum - surplusNum; }
+    }
+
+    public int SurplusEscapeNum//距离失败还剩的逃跑个数
+    {
+        get { return Mathf.Max(0, escapeLimit - escapeNum); }
+    }
+
+    /// <summary>
+    /// Returns 0 for a road that no wave row of the fight uses.
+    /// </summary>
+    public int GetRoadSurplus(int roadnum)
+    {
+        return dicRoadSurplus.ContainsKey(roadnum) ? dicRoadSurplus[roadnum] : 0;
+    }
+}
+
+/// <summary>
 /// 游戏全局管理类
 ///</summary>
 public class TFGameManager : MonoBehaviour
@@ -71,6 +105,20 @@
     /// and CreateMonster subtracts one per spawn, so zero means every monster is on the field.
     /// </summary>
     int surplusNum;//怪物剩余个数
+    /// <summary>
+    /// Set by StartFightProgress and cleared by EndFightProgress, so zero means that no fight is
+    /// being counted.
+    /// </summary>
+    int totalMonsterNum;//本场战斗怪物总数
+    /// <summary>
+    /// Monsters that have not been spawned yet, keyed by the 1-based road number of the wave rows.
+    /// </summary>
+    Dictionary<int, int> dicRoadSurplus = new Dictionary<int, int>();//每条路未出场的怪物个数
+    /// <summary>
+    /// Raised when a fight's monsters are set, on each spawn and each escape, and once with isOver
+    /// set when the fight is won or spawning is stopped.
+    /// </summary>
+    public event System.Action<FightProgressData> FightProgressEvent;//战斗进度变化事件
     public TFGameXmlData mtfGameXmlData = new TFGameXmlData();//游戏配置信息
 
     public Dictionary<int, TowerTexture> dicTowerTexture = new Dictionary<int, TowerTexture>();//炮塔贴图容器
@@ -285,6 +333,7 @@
             {
                 failNum = value;
                 CheckFailGame();
+                SendFightProgress();//如果已经失败，结束时已通知过，这里不再通知
             }
         }
     }
@@ -892,6 +941,7 @@
         {
             TFFightManager.instance.ClearFightAssets();//清理战斗素材
             isInFight = false;
+            EndFightProgress();
             if (TFWelcomePanel.isFirstPlayGame)
             {
                 TFGameStoryPanel.instance.StoryOver();//播游戏故事
@@ -1047,6 +1097,79 @@
     public void StopInstantiateMonster()//停止怪物的实例化
     {
         StopAllCoroutines();
+        EndFightProgress();
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers may keep it. Outside a counted fight the monster counts are 0,
+    /// while escapeNum still holds the last fight's value.
+    /// </summary>
+    public FightProgressData GetFightProgress()//得到当前战斗进度
+    {
+        FightProgressData progress = new FightProgressData();
+        progress.totalNum = totalMonsterNum;
+        progress.escapeNum = failNum;
+        progress.escapeLimit = mtfGameXmlData.failNum;
+        progress.isOver = totalMonsterNum == 0;
+        foreach (KeyValuePair<int, int> road in dicRoadSurplus)
+        {
+            progress.dicRoadSurplus[road.Key] = road.Value;
+            progress.surplusNum += road.Value;
+        }
+        return progress;
+    }
+
+    void StartFightProgress()//根据波数数据开始统计战斗进度
+    {
+        totalMonsterNum = 0;
+        dicRoadSurplus.Clear();
+        for (int i = 0; i < lsMonsterLevelData.Count; i++)
+        {
+            int roadnum = lsMonsterLevelData[i].roadNum;
+            if (!dicRoadSurplus.ContainsKey(roadnum))
+            {
+                dicRoadSurplus[roadnum] = 0;
+            }
+            dicRoadSurplus[roadnum] += lsMonsterLevelData[i].monsterNum;
+            totalMonsterNum += lsMonsterLevelData[i].monsterNum;
+        }
+        SendFightProgress();
+    }
+
+    void CountSpawnedMonster(int roadnum)//统计一个已出场的怪物
+    {
+        // A row left over from an earlier start may use a road that is no longer counted.
+        if (dicRoadSurplus.ContainsKey(roadnum))
+        {
+            dicRoadSurplus[roadnum] -= 1;
+            SendFightProgress();
+        }
+    }
+
+    void SendFightProgress()//通知战斗进度变化
+    {
+        if (totalMonsterNum > 0 && FightProgressEvent != null)
+        {
+            FightProgressEvent(GetFightProgress());
+        }
+    }
+
+    /// <summary>
+    /// Clears the counts before raising the last report, so a listener may start a new fight.
+    /// Does nothing when no fight is being counted.
+    /// </summary>
+    void EndFightProgress()//结束战斗进度统计
+    {
+        if (totalMonsterNum == 0)
+            return;
+        FightProgressData lastprogress = GetFightProgress();
+        lastprogress.isOver = true;
+        totalMonsterNum = 0;
+        dicRoadSurplus.Clear();
+        if (FightProgressEvent != null)
+        {
+            FightProgressEvent(lastprogress);
+        }
     }
 
     /// <summary>
@@ -1109,6 +1232,7 @@
             surplusNum += lsMonsterLevelData[i].monsterNum;
         }
 
+        StartFightProgress();
         TFLoadDataManage.instance.PlayMusic(1);
     }
     /// <summary>
@@ -1142,6 +1266,7 @@
             monster.transform.localPosition = mtfGameXmlData.lsMapData[currentLevelMapId].wayRoot.lsWayType[mapmonsterdata.roadNum - 1].lsPosPoint[0];//第一个点
             monster.name = "monster" + monsterid;
             surplusNum -= 1;
+            CountSpawnedMonster(mapmonsterdata.roadNum);
             yield return new WaitForSeconds(mapmonsterdata.cdTime);
         }
     }
